Pressing Back in a property editor of the application-settings area does nothing. For the string, numeric, enum and boolean editors the navigator returns null, so the user stays on the editor page. Back from a property editor should return to the page of this area from which it was opened. If one property editor is opened from another, Back should return to the page where the first one was opened. If no such page is known, Back should lead to action selection. Opening the editors and all other navigation should behave as they do today.

The navigator treats Forward and Back asymmetrically. On Forward, the four profiles ApplicationSettingsPropertyStringEditor, ApplicationSettingsPropertyNumericEditor, ApplicationSettingsPropertyEnumEditor and ApplicationSettingsPropertyBooleanEditor each return a presenter from Context.Factory. On Back, nothing matches those four presenters. The comment above the Forward cases says so directly: none of them is listed in the Back switch, so Back from an editor returns null.

Null already has a meaning here. The file header explains that the caller gets null both when nothing should happen and when the navigator has changed. Back from a property editor never calls changeNavigator, so null can only mean that nothing should happen. The user asks to leave the page and the navigator answers that there is nowhere to go, which is a gap in the mapping and not a sensible answer.

The summary of GetInitialPresenter makes the gap look accidental. It says that Back from the list and editor pages also leads to action selection. Whatever "editor pages" was meant to cover, that sentence is wrong for the property editors today. A maintainer who reads only that summary would expect Back to work there.

The cheapest fix is to add the four ids to the group that already steps back to action selection. I don't want that as the general answer. A property editor changes one value, and the user has most likely opened it from a page that shows several values. Sending the user to the top of the area after each one loses their place, and they would have to go forward again to edit the next property.

The other simple option is a fixed parent, such as the application editor or the edit list. The code gives me no basis for choosing one. The Forward switch is driven only by args.Profile and accepts a property editor profile from any page. A fixed parent would therefore be a guess, and it would be wrong whenever the editor is opened from a different page.

What the navigator does know, at the moment it opens an editor, is the page being left: Context.CurrentPresenter, the same property that the Back switch already reads. So I record the id of that page when a property editor is opened, and Back looks it up again through the factory. I store the id and not the presenter because every other target in this class comes from Context.Factory by PresentableId, and I want Back from an editor to follow the same path.

Not every current page is a good place to return to. If the editor is opened while a page outside this area is current, returning to that page would leave this navigator in charge of a presenter that its own Back switch does not list, and the next Back would be dead again. So only the export, edit, delete and duplicate pages and the application editor are recorded as they are. Anything else, including action selection itself, gives ApplicationSettingsActionSelection.

Opening one property editor from another needs its own rule. If the first editor were recorded as the origin of the second, Back from the second would return to the first, whose own origin would by then be overwritten with itself. Back would then keep returning the same editor. Keeping the existing origin while a property editor is current avoids that, and Back leads out of the editors in one step.

Forward does not need a current presenter today in order to open a property editor, because those cases only call the factory. Reading Context.CurrentPresenter.Id there without care would introduce a failure where the call now succeeds. I therefore check for null before reading the id and use action selection as the origin in that case. The Back branch already reads the id without a check, and I leave that as it is.

The field starts at ApplicationSettingsActionSelection, which also covers an editor that is already current when this navigator has not opened one itself. SystemNavigator creates ApplicationSettingsNavigator from its Context in two places. The constructor keeps its signature, so those calls are unaffected, and each new navigator begins with that safe default. I assume that the same navigator instance stays in charge between opening an editor and going back. That is probably so, since control passes to another navigator only through changeNavigator, but it is worth confirming.

Take an example where the current presenter is ApplicationSettingsEditApplications and a Forward arrives with ApplicationSettingsPropertyStringEditor. Both the present and the new code return the presenter for ApplicationSettingEditorPropertyString. Now that editor is current and a Back arrives. The present code returns null. The new code returns the presenter for ApplicationSettingsEditApplications, because that id was recorded when the editor was opened.

For a second example, a fresh navigator receives Back while ApplicationSettingEditorPropertyBoolean is current, with no earlier Forward. Today the result is null, and with the new code it is the action-selection presenter. If instead the numeric editor is opened from ApplicationEditor and the enum editor is then opened from the numeric one, Back from the enum editor gives null today. With the new code it gives ApplicationEditor, because the second Forward leaves the recorded origin alone.

Several comments must change with the behaviour. The header says that Back depends only on the presenter currently shown, and the comment on the Back switch says the same, so both need to mention the recorded page. The comment above the four Forward cases would become false, and the GetInitialPresenter summary should separate the application editor from the property editors. One thing to check outside this class is whether the property editor presenters handle Back themselves before it reaches the navigator. If one of them does, this mapping would simply not be consulted for it.

Tests should pin down the pair of calls, not only the Back result. For each of the four editors, a Forward from each of the five recordable pages followed by Back should ask the factory for that same page. Further cases are an editor opened from another editor, an editor opened from a page outside the area, an editor opened with no current presenter, and Back from an editor that this navigator never opened. The last three should all give action selection. One more case should open an editor twice from different pages and confirm that the later page wins. None of these calls should invoke changeNavigator.

@@ -1,8 +1,9 @@
 /*
  * Maps navigation requests inside the application-settings area to the next presenter to show, or
  * hands control to another navigator. GetNavigationTarget first branches on the request mode.
- * Forward picks a presenter from the requested profile, Back picks one from the presenter
- * currently shown, and Home switches to HomeNavigator. When it switches navigator through the
+ * Forward picks a presenter from the requested profile. Back picks one from the presenter
+ * currently shown and, for a property editor, from the page that editor was opened from. Home
+ * switches to HomeNavigator. When it switches navigator through the
  * changeNavigator callback, it leaves the returned target null, so the caller gets null both when
  * nothing should happen and when the navigator has changed. All presenters come from
  * Context.Factory, looked up by PresentableId.
@@ -22,6 +23,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The page that Back returns to from a property editor. It is recorded when an editor is
+        /// opened and is action selection until then.
+        /// </summary>
+        private PresentableId editorOrigin = PresentableId.ApplicationSettingsActionSelection;
+
+        #endregion
+
         public ApplicationSettingsNavigator(NavigatorContext context)
             : base(context)
         {
@@ -29,7 +40,9 @@
 
         /// <summary>
         /// The entry page of this area is the action-selection presenter. Forward with the Settings
-        /// profile and Back from the list and editor pages also lead to it.
+        /// profile and Back from the list pages and the application editor also lead to it. Back
+        /// from a property editor leads to it only when no other page of this area is known to
+        /// have opened the editor.
         /// </summary>
         public override IPresentable GetInitialPresenter()
         {
@@ -71,20 +84,20 @@
                         case NavigationProfile.ApplicationSettingsEdit:
                             target = Context.Factory.GetPresenter(PresentableId.ApplicationSettingsEditApplications);
                             break;
-                        // The four property editors differ only by the value type they edit. None
-                        // of them is listed in the Back switch below, so Back from an editor
-                        // returns null from this navigator.
+                        // The four property editors differ only by the value type they edit. Back
+                        // from one of them returns to the page it was opened from, so opening an
+                        // editor also records that page.
                         case NavigationProfile.ApplicationSettingsPropertyStringEditor:
-                            target = Context.Factory.GetPresenter(PresentableId.ApplicationSettingEditorPropertyString);
+                            target = OpenPropertyEditor(PresentableId.ApplicationSettingEditorPropertyString);
                             break;
                         case NavigationProfile.ApplicationSettingsPropertyNumericEditor:
-                            target = Context.Factory.GetPresenter(PresentableId.ApplicationSettingEditorPropertyNumeric);
+                            target = OpenPropertyEditor(PresentableId.ApplicationSettingEditorPropertyNumeric);
                             break;
                         case NavigationProfile.ApplicationSettingsPropertyEnumEditor:
-                            target = Context.Factory.GetPresenter(PresentableId.ApplicationSettingEditorPropertyEnum);
+                            target = OpenPropertyEditor(PresentableId.ApplicationSettingEditorPropertyEnum);
                             break;
                         case NavigationProfile.ApplicationSettingsPropertyBooleanEditor:
-                            target = Context.Factory.GetPresenter(PresentableId.ApplicationSettingEditorPropertyBoolean);
+                            target = OpenPropertyEditor(PresentableId.ApplicationSettingEditorPropertyBoolean);
                             break;
                         case NavigationProfile.ApplicationSettingsDelete:
                             target = Context.Factory.GetPresenter(PresentableId.ApplicationSettingsDeleteApplications);
@@ -105,6 +118,7 @@
                 case NavigationMode.Back:
                     {
                         // Back is decided by the presenter currently shown, not by args.Profile.
+                        // For a property editor, the page recorded on opening it decides as well.
                         switch (Context.CurrentPresenter.Id)
                         {
                             case PresentableId.ApplicationSettingsActionSelection:
@@ -112,6 +126,14 @@
                                 // the Edit list gives action selection, and Back again switches to
                                 // SystemNavigator.
                                 changeNavigator(new SystemNavigator(Context));
+                                break;
+
+                            case PresentableId.ApplicationSettingEditorPropertyString:
+                            case PresentableId.ApplicationSettingEditorPropertyNumeric:
+                            case PresentableId.ApplicationSettingEditorPropertyEnum:
+                            case PresentableId.ApplicationSettingEditorPropertyBoolean:
+                                // A property editor steps back to the page it was opened from.
+                                target = Context.Factory.GetPresenter(editorOrigin);
                                 break;
 
                             case PresentableId.ApplicationSettingsExportApplications:
@@ -131,6 +153,51 @@
         }
 
         /// <summary>
+        /// Gets the presenter of a property editor and records the page that Back returns to.
+        /// </summary>
+        /// <param name="editorId">The id of the property editor to open.</param>
+        /// <returns>The presenter of the property editor.</returns>
+        private IPresentable OpenPropertyEditor(PresentableId editorId)
+        {
+            if (Context.CurrentPresenter == null)
+            {
+                editorOrigin = PresentableId.ApplicationSettingsActionSelection;
+            }
+            else
+            {
+                editorOrigin = GetEditorOrigin(Context.CurrentPresenter.Id);
+            }
+            return Context.Factory.GetPresenter(editorId);
+        }
+
+        /// <summary>
+        /// Gets the page that Back returns to from a property editor opened on the given page.
+        /// </summary>
+        /// <param name="currentId">The id of the page shown when the editor is opened.</param>
+        /// <returns>The id of the page to return to.</returns>
+        private PresentableId GetEditorOrigin(PresentableId currentId)
+        {
+            switch (currentId)
+            {
+                case PresentableId.ApplicationSettingEditorPropertyString:
+                case PresentableId.ApplicationSettingEditorPropertyNumeric:
+                case PresentableId.ApplicationSettingEditorPropertyEnum:
+                case PresentableId.ApplicationSettingEditorPropertyBoolean:
+                    // Keep the first origin, otherwise Back would never leave the editors.
+                    return editorOrigin;
+                case PresentableId.ApplicationSettingsExportApplications:
+                case PresentableId.ApplicationSettingsEditApplications:
+                case PresentableId.ApplicationSettingsDeleteApplications:
+                case PresentableId.ApplicationSettingsDuplicateApplications:
+                case PresentableId.ApplicationEditor:
+                    return currentId;
+                default:
+                    // This navigator has no Back target for pages outside its area.
+                    return PresentableId.ApplicationSettingsActionSelection;
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
